On the loot screen, getting an item, putting one down and asking for another person can all end with nothing happening and no word about it. The player presses G with the pack list in use, or for an item the member will not take, and the page looks the same as before. That is easily mistaken for a missed key press. When one of these three commands cannot be carried out, the page should say so in a short sentence naming the member and item where that helps. Successful commands should look and work as they do today.

The trouble sits in the three command methods. `Get` returns at once when the pack list is in use or the pile is empty, and `Put` does the same the other way round. Neither path draws anything, so the player gets no answer at all. The two causes also share one condition, although they call for different remedies: an empty pile has nothing to give until an item is put on it, while the wrong list only needs the player to switch over.

A second silence comes after those guards. `Get` and `Put` hand the work to `LootSharing` and redraw whatever comes of it. If the rules there refuse the move, the page is drawn again with the same contents. Those rules take the game state, the pile, a member and an index, and no page, so they are probably not telling the player anything themselves. The screen is the right place to speak, since it already owns all the text.

`ShowTheNextMember` has a subtler form of the same gap. Its loop runs up to and including `count`, so the last candidate is the member already on the page. When nobody else qualifies, that member is shown again, which resets the pack list to its top and otherwise looks like nothing. If even that member fails the gate, the loop simply ends. I keep the reset for the first case, because it is today's result, and add the sentence to both.

To recognise a refusal I compare the pile before and after the call. Using a result from `LootSharing` would be neater, but these lines ignore whatever it returns, and I do not want to rest on a contract I have not checked. The comparison covers both the number of stacks and the sum of their counts, because a move might take a single piece out of a stack and leave the stack in place. It assumes that a successful put always makes the pile larger, which still has to be confirmed against the sharing rules.

Take a pile of two stacks, twelve pieces and one piece, with the pile list in use. If the member cannot take the single piece, the size is (2, 13) before and after; today the page is redrawn unchanged, and with the new lines it says that the member cannot take that item by name. If the piece is taken, the size becomes (1, 12) and no sentence appears. Pressing G while the pack list is in use returns silently today and will ask the player to choose an item from the pile first. With an empty pile the answer is that the pile is empty, whichever list is in use, so that check comes first.

The sentence takes the place of the purse line at 73, 9. That spot already holds a full sentence of similar length, so I need not find free room on the page or risk overlapping the menu or the lists. The three commands do not themselves touch the purse in these lines, so covering it briefly loses little. `Redraw` forgets the sentence once it is drawn, and the purse line returns with the next redraw. A timed message or a wait for a key would slow down a screen where the player presses keys in quick succession.

The item name has to be read before the move, because a successful one may shift or remove the entry at that index. `ItemLine` already looks the name up through the masked code, so I share that lookup and the list rows keep their text. The fight code builds the screen with its page, state, items and gate and then calls `Run` with the money; none of that has to change.

Tests should pin down a refused get and a refused put, each leaving a sentence with the member and the item, and a successful one leaving the purse line. They should also cover both guard cases for each command, a stack that shrinks without disappearing, a party with only one member to show, and the purse line coming back on the redraw after a refusal.

@@ -23,6 +23,9 @@
 
     private int _member, _pileTop, _pileRow, _packTop, _packRow;
     private bool _usingPile = true;
+
+    /// <summary>Why the last command did nothing; the next redraw shows it once in place of the purse line.</summary>
+    private string? _notice;
 
     /// <summary>The visibility gate asked before a member is shown; <c>null</c> lets every party member see.</summary>
     public Func<int, bool>? CannotView { get; init; }
@@ -74,28 +77,50 @@
 
     private void Get()
     {
-        if (!_usingPile || pile.Count == 0) return;
+        if (pile.Count == 0) { Refuse("The pile is empty."); return; }
+        if (!_usingPile) { Refuse("First choose an item from the pile."); return; }
+        var item = ItemName(pile[_pileTop + _pileRow]);
+        var before = PileSize();
         LootSharing.Get(state, pile, _member, _pileTop + _pileRow);
         if (pile.Count == 0) _usingPile = false;
+        if (PileSize() == before) _notice = Invariant($"{Party.Slot(_member).ShortName} cannot take the {item}.");
         Redraw();
     }
 
     private void Put()
     {
-        if (_usingPile || Pack.Count == 0) return;
+        if (Pack.Count == 0) { Refuse(Invariant($"{Party.Slot(_member).ShortName} has nothing to put down.")); return; }
+        if (_usingPile) { Refuse("First choose an item from the pack."); return; }
+        var item = ItemName(Pack[_packTop + _packRow]);
+        var before = PileSize();
         LootSharing.Put(state, pile, _member, _packTop + _packRow);
+        if (PileSize() == before) _notice = Invariant($"{Party.Slot(_member).ShortName} cannot put down the {item}.");
         Redraw();
     }
 
-    /// <summary>The next present member the gate lets be seen.</summary>
+    /// <summary>The stacks and the single pieces on the pile; a refused move leaves both as they were.</summary>
+    private (int Stacks, int Pieces) PileSize() => (pile.Count, pile.Sum(stack => stack.Count));
+
+    private void Refuse(string reason)
+    {
+        _notice = reason;
+        Redraw();
+    }
+
+    /// <summary>The next present member the gate lets be seen; says so when there is no other.</summary>
     private void ShowTheNextMember()
     {
+        const string nobodyElse = "There is nobody else to choose.";
         var count = Math.Max(1, Party.Members.Count);
         for (var step = 1; step <= count; step++)
         {
             var next = (_member + step) % count;
-            if (Party.PresentMember(next) is not null && CannotView?.Invoke(next) != true) { Show(next); return; }
+            if (Party.PresentMember(next) is null || CannotView?.Invoke(next) == true) continue;
+            if (next == _member) _notice = nobodyElse;
+            Show(next);
+            return;
         }
+        Refuse(nobodyElse);
     }
 
     private void Show(int member)
@@ -128,7 +153,8 @@
         _packRow = Math.Min(_packRow, Math.Max(0, Pack.Count - 1 - _packTop));
         page.DrawBackground(Party);
         var purse = Party.Purse;
-        page.Text(73, 9, Invariant($"{Party.Slot(Party.LeaderIndex).ShortName} holds the purse of {purse.Florins}fl, {purse.Groschen}gr, {purse.Pfennigs}pf."), BuySellPage.Ink);
+        page.Text(73, 9, _notice ?? Invariant($"{Party.Slot(Party.LeaderIndex).ShortName} holds the purse of {purse.Florins}fl, {purse.Groschen}gr, {purse.Pfennigs}pf."), BuySellPage.Ink);
+        _notice = null;
         page.Text(BuySellPage.MenuX, 27, GetLine, _usingPile ? BuySellPage.Ink : BuySellPage.Faded);
         page.Text(BuySellPage.MenuX, 35, PutLine, _usingPile ? BuySellPage.Faded : BuySellPage.Ink);
         page.Text(BuySellPage.MenuX, 43, "\u008C C\u00FFhoose another person", BuySellPage.Ink);
@@ -144,7 +170,9 @@
     }
 
     private string ItemLine(ItemStack stack)
-        => Invariant($"{state.Item(stack.Code & 0xFFF).Name}  ({stack.Count,3}) {stack.Quality,2}q");
+        => Invariant($"{ItemName(stack)}  ({stack.Count,3}) {stack.Quality,2}q");
+
+    private string ItemName(ItemStack stack) => state.Item(stack.Code & 0xFFF).Name;
 
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 }
